In the list properties dialog, the "select all" box does not follow the columns. It only changes when it is clicked. After the user unticks one column it still shows as ticked, and clicking it then unticks every column. The dialog also lets the user press OK with no column ticked, which leaves a list with nothing in it. The box should always show whether all, none or some columns are ticked, and clicking it when only some are ticked should tick them all. OK should be refused while no column is ticked. A quick way to tick all columns, untick all or invert the choice from the list itself would also help.

Today the dialog keeps two independent pieces of state. The CheckedListBox holds the columns, and the CheckBox beside it is meant to summarise them. Only one direction is wired. checkBoxSelectAll_Click copies checkBoxSelectAll.Checked onto every item, but nothing copies the items back onto the box. Callers set CheckBoxSelectAll.Checked = true themselves before showing the dialog, probably when every column is visible. From then on the box reflects only its own clicks.

Take three columns, all ticked, and the box ticked. The user unticks the second column. Under the present code the box still shows ticked. If the user now clicks it, the box's automatic toggle flips it to unticked. The handler then calls SetItemChecked(i, false) for all three, and the two columns the user wanted are gone. The user asked for "all", and the dialog reads the click as "none".

The second gap is the empty choice. If the user unticks all three columns, OK is still enabled, because buttonOK is a plain button with DialogResult.OK. The callers then read GetItemChecked(i) for every index and get false each time, so the list view ends up with no visible column. No caller can do anything sensible with that answer, so the dialog should not accept it.

I want one routine that looks at the columns and derives everything else from them. It counts how many items are checked. The box becomes CheckState.Checked when all are, Unchecked when none is, and Indeterminate otherwise. buttonOK.Enabled becomes true when there is at least one checked column, or when there are no columns at all. A dialog with an empty list should still close with OK rather than trap the user. This routine runs after each way the columns can change: a single click on an item, ItemAdd, the select-all box, and the new menu commands.

For single clicks the natural hook is the ItemCheck event of the CheckedListBox. ItemCheck fires before the item's state changes, so at that moment GetItemChecked(e.Index) still returns the old value. I could defer the recount with BeginInvoke until after the change. That makes the count depend on message timing, and it would not run at all before the handle exists. Instead the routine takes the pending index and its new state, and it counts that index using e.NewValue in place of GetItemChecked. The other callers pass -1, which matches no index, so they count only settled states.

Bulk changes raise an ItemCheck per item. Select all over twenty columns would recount twenty times, and the box would pass through Indeterminate in between. A private _updating flag fixes this. SetAllChecked, the invert command and ItemAdd set it around their changes, and the ItemCheck handler ignores events while it is set. Each then calls the routine once at the end. The flag is reset in a finally block, so an exception from an item cannot leave the dialog deaf to later clicks.

The select-all box needs its own decision. With AutoCheck left on and ThreeState off, a click on an indeterminate box turns it unchecked, because Checked is true for Indeterminate. That gives exactly the wrong answer described above. I set AutoCheck to false so that the click no longer changes the box by itself. The handler then decides: if the box is Checked, it unchecks every column; otherwise it checks every column. Through the recount the box then follows. Because the state is now only ever set from the columns, the existing rule still holds that setting Checked from code does not touch the columns. Only Click acts, and Click is raised by the user or the keyboard, not by the setter. I rewrite the comment on the handler, because its reason about callers setting Checked no longer tells the whole story.

Callers still set CheckBoxSelectAll.Checked = true after adding their columns. That line must keep compiling and must not break anything, but it should no longer decide what the user sees. Overriding OnLoad to recount after base.OnLoad makes the box show the real state of the columns when the dialog opens, whatever the caller wrote into it. In the usual case, where the caller sets true exactly when all columns are ticked, nothing visible changes. The property keeps its name and type, and I mend its summary to say that the box follows the columns and that setting it is no longer needed.

For quick bulk changes from the list itself, I attach a ContextMenu to checkedListBoxView with three items: tick all, untick all and invert. Tick all and untick all reuse SetAllChecked. Invert flips each item under the same guard. The routine also enables each item only when it would do something: tick all while some column is unticked, untick all while some is ticked, invert while there are columns. This is the 1.x menu API, which matches the AutoScaleBaseSize style of the designer code.

The texts of the dialog come from _labelHashTable, indexed by control name. The label file probably has no entries yet for the new menu items. Calling ToString on the missing entry, as the existing lines do, would throw in the constructor. So the new texts go through a small GetLabel helper. It returns the entry when the table has one and otherwise a given default. The defaults are the designer texts, and tick all reuses the already translated text of checkBoxSelectAll. The existing labels keep their current direct lookups, so their behaviour does not change.

Some edge cases follow from the counting rule. With no columns, total is 0. The box shows Unchecked, OK stays enabled and all three menu items are disabled. With all columns passed in unticked, OK starts disabled, and the user must tick something or cancel. AcceptButton goes through PerformClick, which does nothing on a disabled button, so Enter cannot slip past the rule. Escape and the cancel button still work. GetItemChecked treats Indeterminate items as checked. The recount uses the same test, so the rule for OK matches what callers will read back.

Now the example again under the new lines. With three ticked columns, unticking the second raises ItemCheck with NewValue Unchecked. The count gives 2 of 3, so the box becomes Indeterminate and OK stays enabled. Clicking the box sees CheckState not Checked and ticks all three. The recount then gives 3 of 3 and a ticked box. Unticking all three one by one ends with a count of 0, an unticked box and a disabled OK. A test should pin down these transitions, the click from Indeterminate, and the resync on load after a caller sets the box to true while one column is unticked.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.FontDialog fontDialog;
+		private System.Windows.Forms.ContextMenu contextMenuView;
+		private System.Windows.Forms.MenuItem menuItemSelectAll;
+		private System.Windows.Forms.MenuItem menuItemSelectNone;
+		private System.Windows.Forms.MenuItem menuItemInvert;
 		private System.ComponentModel.Container components = null;
 
 		private Hashtable _labelHashTable = new Hashtable();
@@ -29,6 +33,12 @@
 		/// Font of the list: the shared list font, or the default font while none is set.
 		/// </summary>
 		private Font _fontListView;
+
+		/// <summary>
+		/// True while the dialog itself changes several columns at once, so that ItemCheck does not
+		/// recount the columns for each of them.
+		/// </summary>
+		private bool _updating = false;
 
 		#endregion
 
@@ -47,6 +57,9 @@
 			buttonFont.Text = _labelHashTable["buttonFont"].ToString();
 			buttonOK.Text = _labelHashTable["buttonOK"].ToString();
 			buttonCancel.Text = _labelHashTable["buttonCancel"].ToString();
+			menuItemSelectAll.Text = GetLabel("menuItemSelectAll", checkBoxSelectAll.Text);
+			menuItemSelectNone.Text = GetLabel("menuItemSelectNone", menuItemSelectNone.Text);
+			menuItemInvert.Text = GetLabel("menuItemInvert", menuItemInvert.Text);
 
 			if (InterfaceListViewElement.FontListView != null)
 			{
@@ -57,6 +70,7 @@
 				_fontListView = this.Font;
 			}
 			ShowFont();
+			UpdateColumnState(-1, CheckState.Unchecked);
 		}
 
 		/// <summary>
@@ -92,6 +106,10 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelCopyright = new System.Windows.Forms.Label();
 			this.fontDialog = new System.Windows.Forms.FontDialog();
+			this.contextMenuView = new System.Windows.Forms.ContextMenu();
+			this.menuItemSelectAll = new System.Windows.Forms.MenuItem();
+			this.menuItemSelectNone = new System.Windows.Forms.MenuItem();
+			this.menuItemInvert = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// checkedListBoxView
@@ -100,14 +118,17 @@
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.checkedListBoxView.CheckOnClick = true;
+			this.checkedListBoxView.ContextMenu = this.contextMenuView;
 			this.checkedListBoxView.Location = new System.Drawing.Point(8, 8);
 			this.checkedListBoxView.Name = "checkedListBoxView";
 			this.checkedListBoxView.Size = new System.Drawing.Size(280, 184);
 			this.checkedListBoxView.TabIndex = 0;
+			this.checkedListBoxView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxView_ItemCheck);
 			// 
 			// checkBoxSelectAll
 			// 
 			this.checkBoxSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxSelectAll.AutoCheck = false;
 			this.checkBoxSelectAll.Location = new System.Drawing.Point(8, 196);
 			this.checkBoxSelectAll.Name = "checkBoxSelectAll";
 			this.checkBoxSelectAll.Size = new System.Drawing.Size(200, 24);
@@ -165,6 +186,31 @@
 			this.labelCopyright.Size = new System.Drawing.Size(160, 16);
 			this.labelCopyright.TabIndex = 6;
 			this.labelCopyright.Text = "© WELVETEC-QUANENIX-PELTATEC";
+			// 
+			// contextMenuView
+			// 
+			this.contextMenuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemSelectAll,
+				this.menuItemSelectNone,
+				this.menuItemInvert});
+			// 
+			// menuItemSelectAll
+			// 
+			this.menuItemSelectAll.Index = 0;
+			this.menuItemSelectAll.Text = "Tout sélectionner";
+			this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+			// 
+			// menuItemSelectNone
+			// 
+			this.menuItemSelectNone.Index = 1;
+			this.menuItemSelectNone.Text = "Tout désélectionner";
+			this.menuItemSelectNone.Click += new System.EventHandler(this.menuItemSelectNone_Click);
+			// 
+			// menuItemInvert
+			// 
+			this.menuItemInvert.Index = 2;
+			this.menuItemInvert.Text = "Inverser la sélection";
+			this.menuItemInvert.Click += new System.EventHandler(this.menuItemInvert_Click);
 			// 
 			// fontDialog
 			// 
@@ -208,11 +254,22 @@
 		/// <param name="isChecked">Whether the column is shown</param>
 		public void ItemAdd(string item, bool isChecked)
 		{
-			checkedListBoxView.Items.Add(item, isChecked);
-		}
-
-		/// <summary>
-		/// Clicking it checks or unchecks every column.
+			_updating = true;
+			try
+			{
+				checkedListBoxView.Items.Add(item, isChecked);
+			}
+			finally
+			{
+				_updating = false;
+			}
+			UpdateColumnState(-1, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Follows the columns: checked when all are, unchecked when none is, indeterminate otherwise.
+		/// Clicking it checks every column, or unchecks them all when all are checked. The state is
+		/// taken from the columns again when the dialog opens, so callers need not set it.
 		/// </summary>
 		public CheckBox CheckBoxSelectAll
 		{
@@ -240,14 +297,50 @@
 		#region Handlers
 
 		/// <summary>
-		/// Only a click of the user checks or unchecks every column: the callers set Checked to
-		/// show the current state, and that must not change the columns.
+		/// Only a click of the user checks or unchecks every column: setting Checked from code must
+		/// not change the columns. The box does not toggle itself: it checks every column unless all
+		/// are already checked, in which case it unchecks them, and then follows the columns.
 		/// </summary>
 		private void checkBoxSelectAll_Click(object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < checkedListBoxView.Items.Count; i++)
-			{
-				checkedListBoxView.SetItemChecked(i, checkBoxSelectAll.Checked);
+			SetAllChecked(checkBoxSelectAll.CheckState != CheckState.Checked);
+		}
+
+		private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void menuItemSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void menuItemInvert_Click(object sender, System.EventArgs e)
+		{
+			_updating = true;
+			try
+			{
+				for (int i = 0; i < checkedListBoxView.Items.Count; i++)
+				{
+					checkedListBoxView.SetItemChecked(i, !checkedListBoxView.GetItemChecked(i));
+				}
+			}
+			finally
+			{
+				_updating = false;
+			}
+			UpdateColumnState(-1, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// A single column changes: ItemCheck comes before the change, so its new state is passed on.
+		/// </summary>
+		private void checkedListBoxView_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (!_updating)
+			{
+				UpdateColumnState(e.Index, e.NewValue);
 			}
 		}
 
@@ -267,6 +360,92 @@
 		private void ShowFont()
 		{
 			labelFont.Text = _labelHashTable["labelFont"].ToString() + " " + _fontListView.Name + ", " + _fontListView.SizeInPoints.ToString() + " pt";
+		}
+
+		/// <summary>
+		/// Callers may set the select-all box after adding the columns: the box shown is the one
+		/// of the columns.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateColumnState(-1, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every column at once.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			_updating = true;
+			try
+			{
+				for (int i = 0; i < checkedListBoxView.Items.Count; i++)
+				{
+					checkedListBoxView.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				_updating = false;
+			}
+			UpdateColumnState(-1, CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Makes the select-all box, the OK button and the menu follow the columns. The box is checked
+		/// when every column is, unchecked when none is, indeterminate otherwise; OK needs at least
+		/// one checked column as soon as there are columns.
+		/// </summary>
+		/// <param name="pendingIndex">Column about to change (ItemCheck comes before the change), or -1</param>
+		/// <param name="pendingState">New state of that column</param>
+		private void UpdateColumnState(int pendingIndex, CheckState pendingState)
+		{
+			int total = checkedListBoxView.Items.Count;
+			int checkedCount = 0;
+			for (int i = 0; i < total; i++)
+			{
+				bool isChecked;
+				if (i == pendingIndex)
+				{
+					isChecked = (pendingState != CheckState.Unchecked);
+				}
+				else
+				{
+					isChecked = checkedListBoxView.GetItemChecked(i);
+				}
+				if (isChecked)
+				{
+					checkedCount++;
+				}
+			}
+
+			if (total > 0 && checkedCount == total)
+			{
+				checkBoxSelectAll.CheckState = CheckState.Checked;
+			}
+			else if (checkedCount == 0)
+			{
+				checkBoxSelectAll.CheckState = CheckState.Unchecked;
+			}
+			else
+			{
+				checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+			}
+
+			buttonOK.Enabled = (total == 0 || checkedCount > 0);
+			menuItemSelectAll.Enabled = (checkedCount < total);
+			menuItemSelectNone.Enabled = (checkedCount > 0);
+			menuItemInvert.Enabled = (total > 0);
+		}
+
+		/// <summary>
+		/// Text of a label, or the given text while the label file has no entry for it.
+		/// </summary>
+		private string GetLabel(string key, string defaultText)
+		{
+			object label = _labelHashTable[key];
+			return label != null ? label.ToString() : defaultText;
 		}
 
 		#endregion
